In the file properties dialog, Save As does not reliably belong to the report on screen. It becomes available once loading ends even when no report was produced, so a user can save an empty text file. It may also stay greyed out after the report is ready until the user clicks or types something. The suggested file name follows whatever the player has loaded at save time, not the package the report describes. Save As should be offered promptly, only when there is a report, and named after that report's package.

Save As in this dialog is governed by one line in SaveAs_CanExecute, which sets e.CanExecute to !isLoading. That answers whether the background work is over, not whether it produced anything. The two differ in at least two cases that the code itself describes, and in both of them the user is offered a save with nothing behind it.

The first case is the early return in GetFilePropertiesContent. When videoFile is null or empty the method leaves, and its own comment says contentString is never set and the dialog stays empty. The second is an exception in the work: the comment on Prepare says RunWorkerCompleted fires even then, isLoading goes back to false, and e.Error is not read. Either way loading ends, the command becomes executable, and the user can write out an empty text file that looks like a dump.

There is an opposite problem at the same moment. The completion handler only sets isLoading to false. That raises a property change, but WPF does not ask CanExecute again because a property changed; a CommandBinding is requeried when CommandManager sees input such as a click, a key or a focus move. The end of a BackgroundWorker is none of those. If the user opens the dialog and simply waits, a control bound to Save As can stay grey although the report is complete, until something unrelated wakes the command system.

The third weakness is videoFile. It is a computed property that goes to AXPlayerController.Instance() and reads currentAssetPackage on every access. Its comment gives it two jobs, gating the report and supplying the base name for the save dialog, and those happen at different times. The report is built from the package that is current when the worker runs; the name comes from the package that is current when the user saves. If the player moves on in between, the report of one package is offered under the name of another.

Take a package whose first video is D:\media\reel1.mxf. The dialog builds the report for it, the player then loads a package starting with D:\media\reel2.mxf, and the user saves. Under the present getter videoFile now returns the reel2 path, so the suggested base name is reel2 for text that describes reel1. With the path stored while the report is built, videoFile still holds the reel1 path and the suggestion is reel1.

The other example is a package that is not an image sequence and has an empty videos list. Today the getter returns null, the method returns early, isLoading becomes false and e.CanExecute is true. With the new condition isLoading is still false, but contentString is null, so e.CanExecute is false and no empty file can be written.

For the name, I turn videoFile into a plain field that GetFilePropertiesContent fills from its local assetPackage. That local is already read once at the top of the method, so the gate and the name now come from the same object, where the getter fetched the package a second time. Keeping the name videoFile means whatever reads it for the save dialog needs no change. I could have kept the getter and added a second member with a remembered path, but then two members would claim to be the file of this dialog, and the live one is the trap.

I would rather read the package on the UI thread in Prepare, before the worker starts, but that is a larger rearrangement, and the window it would close is only the moment between opening the dialog and the worker starting. What matters is that the report and its name agree, and they do once both come from one local. The write on the worker thread is safe for the later read, because Save As cannot run until the completion handler has cleared isLoading.

For availability, I add a check on contentString to the condition rather than a separate success flag. contentString is exactly what gets saved, so testing it covers the early return, a failed run that left it unset, and a report that comes out as an empty string. A flag driven by e.Error would catch only the failure and would still need another rule for the early return. The !isLoading half stays, so nothing can be saved while the work is in progress.

For the stale grey state, I call CommandManager.InvalidateRequerySuggested right after isLoading is cleared. The order does not matter, since the requery is queued on the dispatcher and sees the final value either way. The completion handler should run on the dispatcher thread, as the worker is started from the constructor of a WPF window, and that is the thread on which the call has to be made. System.Windows.Input is already needed for the command types here, so no new import comes in.

Some things I leave alone on purpose. A failed run still ends with an empty dialog and no message; it now merely stops offering a save, and telling the user why is a separate decision about wording. The selection rule is unchanged too: the directory of the first image sequence for image-sequence packages, otherwise the path of the first video, and no report when that is missing. The dialog is probably opened through the cmd_FileProperties command, and nothing about opening it changes. Whether it is modal still has to be checked; if it is, a package switch is less likely, but playback may still advance by itself.

A test should pin down four things: Save As is refused while loading; it is refused after loading when the package has no first video or image sequence; it is allowed after a normal run without any mouse or keyboard input; and the suggested name stays with the reported package after currentAssetPackage changes. The third needs a running dispatcher, so a manual check with hands off the mouse is a reasonable substitute. The comments that describe when Save As is enabled and where videoFile comes from also need to follow, since they would otherwise describe the old rules.

@@ -4,7 +4,8 @@
  * a BackgroundWorker while isLoading is true. That method starts from the controller's
  * filePropertyList XML and adds an element extracted from the MXF dumps of the package's video,
  * audio and subtitle files. It pretty-prints the XML and appends the raw dump text. Save As stays
- * disabled until the worker completes, and then writes contentString to a UTF-8 text file.
+ * disabled until the worker completes, and remains so if no report was produced. It writes
+ * contentString to a UTF-8 text file, with a suggested name taken from the reported package.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +72,13 @@
 		}
 		string _contentString;
 		/// <summary>
-		/// Returns the directory of the first image sequence for image-sequence packages, and
-		/// otherwise the path of the first video. Returns null when that list is empty. It gates
+		/// Holds the directory of the first image sequence for image-sequence packages, and
+		/// otherwise the path of the first video. Stays null when that list is empty. It is set
+		/// once by GetFilePropertiesContent, from the package the report describes, because the
+		/// player may have moved to another package by the time the report is saved. It gates
 		/// report building and also supplies the base name for the save dialog.
 		/// </summary>
-		string videoFile
-		{
-			get
-			{
-				var controller = AXPlayerController.Instance();
-				var assetPackage = controller.currentAssetPackage;
-
-				if (assetPackage.isImageSequence)
-				{
-					var imageSequence = assetPackage.imageSequences.FirstOrDefault();
-					if (imageSequence == null)
-						return null;
-					return imageSequence.dirPath;
-				}
-				else
-				{
-					var video = assetPackage.videos.FirstOrDefault();
-					if (video == null)
-						return null;
-					return video.path;
-				}
-			}
-		}
+		string videoFile;
 
 		string dashline = "";
 
@@ -112,7 +93,8 @@
 		}
 		/// <summary>
 		/// RunWorkerCompleted fires even when the work throws, so isLoading always returns to
-		/// false. Any exception from the work ends up in e.Error, which is not read here.
+		/// false. Any exception from the work ends up in e.Error, which is not read here; Save As
+		/// then stays disabled because there is no report.
 		/// </summary>
 		void Prepare()
 		{
@@ -125,6 +107,9 @@
 			worker.RunWorkerCompleted += (sender, e) =>
 			{
 				isLoading = false;
+				// WPF requeries commands on user input only, and the end of the work is not input.
+				// Without this, Save As could stay disabled until the next click or key press.
+				CommandManager.InvalidateRequerySuggested();
 			};
 			worker.RunWorkerAsync();
 		}
@@ -133,8 +118,23 @@
 			var controller = AXPlayerController.Instance();
 			var assetPackage = controller.currentAssetPackage;
 			
-			// Without a first video or image sequence, contentString is never set and the dialog
-			// stays empty.
+			// Remembered from the same package as the report, so that the name suggested by
+			// Save As matches the saved text.
+			if (assetPackage.isImageSequence)
+			{
+				var imageSequence = assetPackage.imageSequences.FirstOrDefault();
+				if (imageSequence != null)
+					videoFile = imageSequence.dirPath;
+			}
+			else
+			{
+				var video = assetPackage.videos.FirstOrDefault();
+				if (video != null)
+					videoFile = video.path;
+			}
+			
+			// Without a first video or image sequence, contentString is never set, the dialog
+			// stays empty and Save As stays disabled.
 			if (videoFile.IsNullOrEmpty()) return;
 			
 			var dumpContent = controller.filePropertyList;
@@ -234,11 +234,12 @@
         }
 
 		/// <summary>
-		/// Prevents saving a partial or empty report while the worker is still running.
+		/// Prevents saving while the worker is still running, and also afterwards when it ended
+		/// without a report, either because there was nothing to describe or because it failed.
 		/// </summary>
 		void SaveAs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !isLoading;
+            e.CanExecute = !isLoading && !contentString.IsNullOrEmpty();
         }
 		/// <summary>
 		/// Each resource key is created on first access and cached in its static field.
